In a leaderboard, the local player's row is written in the same white as the top three rows. A player who finishes first, second or third therefore gets no text cue of their own, because their row has the same colouring as the two beside it. Let a screen that creates the leaderboard table optionally choose a colour for the local player's rank, name and score, wherever that row falls. Screens that choose nothing must keep compiling and show exactly the text they show today, and the reported local player index must not change.

The loop that builds the three columns has two kinds of row. If a participant is not local and its index is above 2, the rank, name and score go in bare. Every other row gets wrapped in a white colour tag. So two different reasons for emphasis, being in the top three and being the local player, end in the same output, and the text cannot tell them apart when both apply at once.

For a player far down the list this works well enough, since white stands out against whatever colour the text component has. It stops working at indices 0, 1 and 2. Take a local participant at index 1 with rank 2, name Fox and score 900. The present lines give "<color=white>2.</color>", "<color=white>Fox</color>" and "<color=white>900</color>", each followed by a newline. A non-local participant with the same values at that index gives exactly the same three strings.

Both screens that build this table ask it for the local player index afterwards and keep it as a selector index, so there is probably some marker drawn next to the row as well. That does not make the text any clearer, though, and which colour suits a given screen is a matter for that screen. I therefore want the colour to come from whoever constructs the table and not to become a new fixed value in here.

The constructor is the right place for it. The colour is a property of how a table looks, not of the participants passed in on each refresh, so adding it to Init would make callers repeat it every time. I make it an optional trailing parameter with null as the default, so the existing constructions with a single transform argument still compile. I take a Unity Color and not a raw tag string, because a misspelt string would only show up as broken markup on screen, while a Color is always valid and is what UI code tends to have at hand already.

The rich-text tag needs text, so the constructor converts the colour once with ColorUtility, which comes with the UnityEngine namespace the table already relies on for Transform. I use the RGBA form, so that a partly transparent colour keeps its alpha and does not silently turn opaque. When no colour is given, the stored value is the same word "white" that the tags carry now. That matters: writing the hexadecimal equivalent would probably look the same, but the strings would differ from today's for no benefit.

Inside the loop, a third branch would mean a third copy of the three format calls, differing only in the colour. I prefer to separate the two questions. One small helper decides which colour a row gets: the local player's colour first, then white for indices up to 2, then null for no tag. Another writes a single cell with or without the tag. The order of the first two checks is the whole point of the feature, because a local player in the top three has to get the chosen colour and not the shared white.

With red passed in, the Fox row at index 1 becomes "<color=#FF0000FF>2.</color>", "<color=#FF0000FF>Fox</color>" and "<color=#FF0000FF>900</color>", again with a newline after each, while its neighbours at 0 and 2 stay white. With nothing passed in, Fox gets the same white strings as before. A non-local row at index 5 with rank 6 still yields a bare "6." and a newline in either case, since its colour is null.

The cell helper takes its value as an object, because the score is currently handed to string.Format as it is and I want its formatting to stay identical whatever its type. The same goes for a missing display name, which string.Format turns into empty text both today and afterwards. The dot after the rank moves into the value, so it stays inside the tag as it does now. Recording the local index is a separate statement after the row text is built, and it stays as it is, so the selector position is unaffected.

Tests should pin the default first: a table built with only a transform must produce the white tags for a local row at index 1 and at index 5, and bare text for a non-local row at index 5. Then, with a colour supplied, the local row should carry the hexadecimal tag in all three columns at both of those positions, and the other top rows should remain white. A colour with alpha below one is worth a case too, as is a list without a local player, where the chosen colour must not appear at all.

@@ -3,6 +3,8 @@
  * each as three parallel multiline texts for rank, name and score. Init builds the strings through
  * GetPartisipantsString, which also records the array index of the local player.
  * GetLocalPlayerIndex returns that index after Init, or -1 when no participant is local.
+ * The local player's row is written in the color given to the constructor, or in white like the
+ * top three rows when none is given.
  */
 using Client.UI;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     class LeaderboardTable
     {
+        private const string FirstPlacesColor = "white";
+
+        // Value of the rich-text color tag around the local player's row.
+        private readonly string localPlayerColorTag;
         private ITextMeshProUGUIAdapter firstPlacesRanks;
         private ITextMeshProUGUIAdapter firstPlacesNames;
         private ITextMeshProUGUIAdapter firstPlacesPoints;
@@ -19,8 +25,13 @@
         private ITextMeshProUGUIAdapter otherPlacesPoints;
         private int localPlayerIndex = -1;
 
-        public LeaderboardTable(Transform transform)
+        public LeaderboardTable(Transform transform, Color? localPlayerColor = null)
         {
+            // Without a color of its own the local player's row looks like the first places.
+            localPlayerColorTag = localPlayerColor.HasValue
+                ? "#" + ColorUtility.ToHtmlStringRGBA(localPlayerColor.Value)
+                : FirstPlacesColor;
+
             firstPlacesRanks = transform.FindChildComponent<ITextMeshProUGUIAdapter>("FirstPlacesRanks");
             firstPlacesNames = transform.FindChildComponent<ITextMeshProUGUIAdapter>("FirstPlacesNames");
             firstPlacesPoints = transform.FindChildComponent<ITextMeshProUGUIAdapter>("FirstPlacesPoints");
@@ -55,6 +66,27 @@
             return localPlayerIndex;
         }
 
+        // Returns the color tag value for a row, or null when the row keeps the text component's
+        // own color. The local player is checked first so that its color also wins in the top three.
+        private string GetRowColor(bool isLocalPlayer, int index)
+        {
+            if (isLocalPlayer)
+                return localPlayerColorTag;
+
+            if (index <= 2)
+                return FirstPlacesColor;
+
+            return null;
+        }
+
+        private static string FormatCell(object value, string color)
+        {
+            if (color == null)
+                return string.Format("{0}\n", value);
+
+            return string.Format("<color={0}>{1}</color>\n", color, value);
+        }
+
         private void GetPartisipantsString(LeaderboardParticipant[] participants, int startIdx, int endIdx, out string ranks, out string names, out string places)
         {
             ranks = names = places = string.Empty;
@@ -62,21 +94,13 @@
             // from reading out of range.
             for (int i = startIdx; i < endIdx && i < participants.Length; ++i)
             {
-                // Rows at indices 0..2 and the local player's row are wrapped in white color
-                // rich-text tags, while the others keep the text component's own color. Each entry
-                // ends in a newline so rows line up across the three columns.
-                if (!participants[i].isLocalPlayer && i > 2)
-                {
-                    ranks += string.Format("{0}.\n", participants[i].rank.ToString());
-                    names += string.Format("{0}\n", participants[i].displayName);
-                    places += string.Format("{0}\n", participants[i].score);
-                }
-                else
-                {
-                    ranks += string.Format("<color=white>{0}.</color>\n", participants[i].rank.ToString());
-                    names += string.Format("<color=white>{0}</color>\n", participants[i].displayName);
-                    places += string.Format("<color=white>{0}</color>\n", participants[i].score);
-                }
+                // Rows at indices 0..2 and the local player's row are wrapped in rich-text color
+                // tags, while the others keep the text component's own color. Each entry ends in a
+                // newline so rows line up across the three columns.
+                string color = GetRowColor(participants[i].isLocalPlayer, i);
+                ranks += FormatCell(participants[i].rank.ToString() + ".", color);
+                names += FormatCell(participants[i].displayName, color);
+                places += FormatCell(participants[i].score, color);
 
                 if (participants[i].isLocalPlayer)
                     localPlayerIndex = i;
